A transmission plate sample documents its absorption model, T = exp(-mu t0), and carries every input to it, yet it cannot say what its own mu or transmission is. Anyone choosing a plate has to redo the unit conversion and the exponential by hand. The sample should report its linear attenuation coefficient, its transmission factor, and the thickness that gives the strongest signal under this model. An explicit coefficient should win over mass attenuation and density, and missing absorption data should give no value. Existing inputs, defaults, and printed or saved contents must stay as they are.

The sample type holds the thickness and three optional absorption inputs, and its documentation spells out how they combine: mu is either explicit or mass attenuation times density over ten, and the transmission is exp(-mu t0). None of that is available as a result. The comments are the only place on the type where the formula exists, so somebody holding a sample has to transcribe it.

That transcription is easy to get wrong. Mass attenuation is in cm^2/g and density in g/cm^3, so their product is per centimetre, while the thickness is in millimetres. Forgetting the division by ten inflates mu tenfold, and because mu sits in an exponent the transmission is then off by far more than a factor of ten for any plate that absorbs noticeably. The sample already knows the units of its own fields, so it is the right place for this arithmetic.

I want three answers from it. The first is the linear coefficient, resolved from whichever inputs are set. The second is the transmission factor for the present thickness. The third is the thickness worth aiming for: the scattered signal grows with the amount of material, proportional to t, and falls with exp(-mu t), so the product peaks at t = 1/mu. That last one is the practical question behind a plate sample, and it follows from the same mu with no new input.

The documentation calls the explicit coefficient an alternative to deriving mu from the pair, but does not say what happens if someone fills in both. I let the explicit value win, because it is the more direct statement and may come from a handbook figure that already incorporates density. TransmissionPointCalculator passes the same three inputs to BeamContext.ResolveMu. That method probably applies the same precedence, but this has to be checked, since two different answers for one sample would be worse than none.

I considered making these computed properties, which would read naturally beside the others. The type is a record, though, and the ToString a record generates includes public readable properties, so every printed sample would grow new fields. Typical serializers also write read-only properties, and setups are probably saved somewhere. Methods avoid both effects, and they also signal that the result is derived and cannot be set in an initializer.

Take a plate with the default thickness of 0.1 mm and MuPerMm set to 5. Today the sample offers back only 0.1 and 5. With the new methods it reports mu as 5 per mm, a transmission of exp(-0.5), about 0.61, and a best thickness of 0.2 mm. At 0.2 mm the transmission is exp(-1), about 0.37, and t exp(-mu t) rises from about 0.061 to about 0.074, so the suggestion really is an improvement over the default plate.

Now take the same plate with MuPerMm left null, a mass attenuation of 25 cm^2/g and a density of 2 g/cm^3. The product is 50 per cm, and dividing by ten gives 5 per mm, so all three answers match the first example. If MuPerMm is then set to 8 on that sample, the pair is ignored and mu is 8. These cases share round numbers and make good test inputs, because a slip in the conversion shows at once.

Missing data has to stay visibly missing. A fresh sample has all three inputs null, and a sample with only a density has half of a pair. In both cases the nullable multiplication yields null, and the transmission and best thickness pass that null on. Returning 1 for an unknown coefficient would claim a perfectly transparent plate, and throwing would make a normal, half-filled sample awkward to ask about.

A coefficient of zero is a different matter from an unknown one. The transmission is then exp(0), exactly 1, which is correct for a plate that absorbs nothing. The best thickness has no finite answer, since the signal keeps growing with t, and a plain division would return infinity. I return null there, and the same test for a positive mu also covers negative and NaN values.

I do not add range checks to the transmission itself. A negative mu would give a factor above 1, but judging inputs is the business of SetupValidator, which already requires a positive thickness and looks at the three absorption values. Repeating such rules in the sample would create a second place to keep in step. The methods evaluate the documented formula for the values they are given.

The model's limits deserve a sentence in the documentation. The formula uses the plate thickness as the path, so the best thickness belongs to the beam crossing the plate along its normal; the longer exit path of rays diffracted to high angles is not part of it. I also extend the comments on the thickness, the explicit coefficient and the density, so that a reader of any one input learns how it feeds the results, and the constructor summary says what comes back while the inputs are still unset.

Tests should pin the two equivalent examples above, the precedence of the explicit value, null for an empty sample and for each half of the pair alone, and the zero coefficient with transmission 1 and no best thickness. One more check is worth having: copying a sample with its thickness set to the reported best value should give a transmission of exp(-1) whatever positive mu is chosen. Existing code that only reads or sets the current properties needs no change.

@@ -24,6 +24,12 @@
 /// MassAttenuationCm2PerG + DensityGPerCm3. The transmission factor for the plate
 /// is T = exp(-mu t0), where t0 is the plate thickness.
 /// </para>
+/// <para>
+/// <see cref="ResolveLinearMuPerMm"/>, <see cref="TransmissionFactor"/> and
+/// <see cref="OptimalThicknessMm"/> evaluate this model for the values held by the sample.
+/// They are methods rather than properties, so the derived numbers do not become part of the
+/// printed or serialized sample.
+/// </para>
 /// </remarks>
 public sealed record TransmissionPlateSample : SampleBase
 {
@@ -31,7 +37,7 @@
   /// Defaults give a 20 x 15 mm plate, 0.1 mm thick. DisplacementAlongBeamMm is left at 0.0, so the
   /// plate sits on the goniometer center. The three absorption inputs stay null, and either MuPerMm
   /// or the mass-attenuation and density pair has to be set before a transmission factor can be
-  /// formed.
+  /// formed. Until then <see cref="TransmissionFactor"/> returns <c>null</c>.
   /// </summary>
   public TransmissionPlateSample()
   {
@@ -68,7 +74,8 @@
 
   /// <summary>
   /// The plate thickness along the incident-beam axis in mm. Default <c>0.1</c>.
-  /// Drives the absorption factor T = exp(-mu t0).
+  /// Drives the absorption factor T = exp(-mu t0), see <see cref="TransmissionFactor"/>.
+  /// <see cref="OptimalThicknessMm"/> gives the value with the strongest signal for the material.
   /// </summary>
   public double ThicknessMm { get; init; }
 
@@ -80,7 +87,8 @@
   /// Explicit linear X-ray attenuation coefficient in mm^-1, or <c>null</c> when not set.
   /// Alternative to deriving mu from <see cref="MassAttenuationCm2PerG"/> and
   /// <see cref="DensityGPerCm3"/>, e.g. for handbook values that already
-  /// incorporate density.
+  /// incorporate density. <see cref="ResolveLinearMuPerMm"/> prefers this value when the
+  /// mass-attenuation and density pair is set as well.
   /// </summary>
   public double? MuPerMm { get; init; }
 
@@ -104,6 +112,7 @@
   /// Optional material density in g/cm^3, or <c>null</c> when not set.
   /// Derives linear mu (mm^-1) via Lambert-Beer
   /// mu = MassAttenuationCm2PerG * DensityGPerCm3 / 10.
+  /// A density without <see cref="MassAttenuationCm2PerG"/> gives no mu.
   /// </summary>
   public double? DensityGPerCm3 { get; init; }
 
@@ -118,4 +127,67 @@
   public double DisplacementAlongBeamMm { get; init; }
 
   #endregion
+
+  #region ResolveLinearMuPerMm
+
+  /// <summary>
+  /// The linear attenuation coefficient mu of the plate in mm^-1. An explicit
+  /// <see cref="MuPerMm"/> wins; otherwise mu is derived from
+  /// <see cref="MassAttenuationCm2PerG"/> and <see cref="DensityGPerCm3"/>.
+  /// </summary>
+  /// <returns>mu in mm^-1, or <c>null</c> when the absorption inputs are incomplete.</returns>
+  public double? ResolveLinearMuPerMm()
+  {
+    if (MuPerMm is double explicitMu)
+    {
+      return explicitMu;
+    }
+
+    // cm^2/g * g/cm^3 gives cm^-1; the factor 10 converts to mm^-1. Null if either input is null.
+    return MassAttenuationCm2PerG * DensityGPerCm3 / 10.0;
+  }
+
+  #endregion
+
+  #region TransmissionFactor
+
+  /// <summary>
+  /// The transmission factor T = exp(-mu t0) for a beam crossing the plate along its normal,
+  /// with t0 = <see cref="ThicknessMm"/>.
+  /// </summary>
+  /// <returns>T, or <c>null</c> when the absorption inputs are incomplete.</returns>
+  public double? TransmissionFactor()
+  {
+    if (ResolveLinearMuPerMm() is double mu)
+    {
+      return System.Math.Exp(-mu * ThicknessMm);
+    }
+
+    return null;
+  }
+
+  #endregion
+
+  #region OptimalThicknessMm
+
+  /// <summary>
+  /// The plate thickness in mm that gives the strongest scattered signal for this material.
+  /// The signal follows t * exp(-mu t), which peaks at t = 1 / mu, where T is about 0.37.
+  /// The longer exit path of rays diffracted to high angles is not considered.
+  /// </summary>
+  /// <returns>
+  /// The thickness in mm, or <c>null</c> when the absorption inputs are incomplete or mu is not
+  /// positive, since a plate that does not absorb has no optimum.
+  /// </returns>
+  public double? OptimalThicknessMm()
+  {
+    if (ResolveLinearMuPerMm() is double mu && mu > 0)
+    {
+      return 1.0 / mu;
+    }
+
+    return null;
+  }
+
+  #endregion
 }
